The string-only constructor of DataProviderBase repeats the field assignment that the main constructor already does. Any later change to how a provider is set up has to be made in both places. Construction should go through a single path, and every existing way of building a provider must behave exactly as it does today.

DataProviderBase has two constructors. The main one takes a LiteDatabase, a connection string and a reset Action, and assigns Database, ConnectionString and ResetConnectionAction. The string-only overload assigns ConnectionString itself and leaves the other two at their default of null. The overload is a copy of one line of the main constructor. If the main constructor ever gains more setup, such as validation or normalising the connection string, the overload will quietly skip it. Subclasses such as NoteProvider probably reach the base through one of these overloads, so both paths should do the same work.

The simplest fix is to have the string overload chain to the main constructor with this(null, connectionString, null) and leave its body empty. I could merge the two into one constructor instead, but that changes the public signatures that subclasses and callers compile against, so chaining is the safer choice. Overload resolution stays as it is. A three-argument call can only bind to the main constructor, and a single string argument still binds to the string overload, because a string does not convert to LiteDatabase.

The doc comment above the overload says only the connection string is stored and that Database and ResetConnectionAction stay null. After the change the overload delegates instead of assigning, so I will reword the comment to say that. The nulls are still what the two members end up holding. The main constructor and every other member stay as they are.

Take a call of base("notes.db"). Today it gives ConnectionString "notes.db", Database null and ResetConnectionAction null. After the change the main constructor runs with db null and resetConnection null, so the three values are the same. A call with no argument is ambiguous between the two constructors, because both have all parameters optional, so it does not compile today and still does not compile after the change. A test should build a provider through the string overload and check that ConnectionString matches while Database stays null.

@@ -41,11 +41,11 @@
         }
 
         /// <summary>
-        /// Only the connection string is stored; Database and ResetConnectionAction stay null.
+        /// Delegates to the main constructor, so Database and ResetConnectionAction stay null.
         /// </summary>
         public DataProviderBase(string connectionString = "")
+            : this(null, connectionString, null)
         {
-            ConnectionString = connectionString;
         }
 
         /// <summary>
